The legacy experience file name is built by pasting the user id straight between "experience." and ".xml". Ids are not guaranteed to be file-name safe. An id containing a path separator, such as a domain-style "corp\u1", or a character like ':' makes the name point into a sub-folder or become an invalid path. So looking for the old per-user file can fail or look in the wrong place. Any character that cannot appear in a file name should be neutralised. Ids that are already safe must keep resolving to exactly the same name, so existing files are still found.

ExperienceConfigService takes a user id in its constructor, keeps it in _userId, and hands it out through two overrides. UserId goes to the user-config base class. OldFileName produces the legacy per-user name. That getter returns "experience.xml" for a blank id, and otherwise returns "experience." + _userId + ".xml" with no check of what the id contains. The profile page builds the service directly from its own _userId, so whatever text reaches that page becomes part of a file name.

That concatenation is the weak spot. A user id is an identifier from elsewhere in the program and nothing here promises it is file-name safe. Take "corp\u1". The old name becomes "experience.corp\u1.xml". Once the base class probably combines it with its config directory, that path names a file "u1.xml" inside a folder called "experience.corp". That folder never existed, and the lookup silently finds nothing. With an id like "a:b" on Windows the result is not a usable plain file name at all: depending on the runtime, the path either throws when combined or opened, or it addresses something other than an ordinary file. In both cases the legacy file for that user cannot be located. The service also has no way to notice this on its own.

I want the id to reach the file name only after every character that is invalid in a file name has been replaced. I keep _userId exactly as passed in. UserId must keep returning the raw id, because the base class probably uses it to decide where the current settings live, and changing it would move saved data for existing users. FileName stays "experience.xml". Only the legacy name that OldFileName produces is affected.

For the set of forbidden characters I use Path.GetInvalidFileNameChars from the standard library and keep the result in a static readonly array, so it is not rebuilt on every read. I could hand-pick a list of separators and drive colons, but that would be wrong on some platform or miss control characters. The framework's list is the platform's own answer. On Windows it covers the separators, ':', '*', '?', quotes, angle brackets, '|' and control characters. Elsewhere it is much shorter, essentially '/' and the null character, which is also correct for those file systems.

Every offending character becomes an underscore, held in a named constant so the choice is visible in one place. I considered dropping the characters instead. But "a/b" and "ab" would then collide on the same legacy name, and a replacement keeps the length and the rough shape of the id. Throwing an exception for a bad id was also an option. However, the constructor is called straight from the profile page, and a user whose id happens to contain a backslash should not lose the page just because a legacy file name cannot be formed.

Compatibility for ids that are already valid is the main constraint. The new helper first calls IndexOfAny against the forbidden set. If nothing matches, it returns the id object unchanged. So "u1" still gives "experience.u1.xml", character for character, and any legacy file that could ever have been created under the old scheme still resolves the same way. Only ids that previously produced a broken or misdirected path get a different name. For those, no real file could have existed under the old name, so nothing is lost. Only when the id contains a forbidden character does the helper build a new string with a StringBuilder sized to the id's length, using Array.IndexOf for each character against the cached set.

Next, edge cases. A null, empty or whitespace-only id still short-circuits to "experience.xml" before the helper is reached, so the helper never sees null. I deliberately leave surrounding whitespace alone: " u1" yields "experience. u1.xml", a legal name, exactly as today. Trimming would break lookup of a file that may really exist. An id made only of dots, such as "..", gives "experience....xml". That is an ordinary file name, not a parent-directory reference, because the separators that would make it traversal are exactly what gets replaced. An id made entirely of forbidden characters, such as "/", turns into "experience._.xml". I do not try to shorten very long ids. Truncating could let two different users share a legacy name, and that is worse than failing to find a file.

The comments have to follow the behaviour. The inline comment in OldFileName currently gives only the blank and "u1" examples, so I extend it with the "a/b" case and its result "experience.a_b.xml". The doc comment on _userId gains a note that the field is kept verbatim, so nobody later "cleans" it at construction and changes UserId by accident. A short summary on the service class records that the legacy name uses a file-safe form of the id while the current name does not depend on it.

The imports need System for Array, System.IO for Path and System.Text for StringBuilder. Nothing public changes. The constructor signature, FileName, UserId, the interface and the serialised shape of ExperienceConfig and CustomerInfo are all untouched, so the separate XML root that also uses the element name "CustomerInfo" elsewhere in the core project is unaffected.

A test should pin down several things. An id of "u1" gives exactly "experience.u1.xml". A blank or whitespace id gives "experience.xml". On Windows, "corp\u1" gives "experience.corp_u1.xml" and "a:b" gives "experience.a_b.xml", and the result of Path.GetFileName on the old name equals the old name itself, meaning no directory part leaks in. A test should also confirm that UserId still returns the original "corp\u1", unmodified. Because OldFileName is protected, the test probably needs a small subclass to read it.

@@ -4,7 +4,10 @@
  * supplies the file name and user id to the user config base, and ExperienceConfig.CreateDefault
  * builds the fallback content.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using LANTAVO.Desktop.Core.Services.File;
 
@@ -63,12 +66,28 @@
         public bool Is1 { get; set; }
     }
 
+    /// <summary>
+    /// Experience settings service. The current file name does not depend on the user id; the
+    /// legacy per-user file name embeds a file-safe form of it.
+    /// </summary>
     public class ExperienceConfigService : UserConfigFileService<ExperienceConfig>, IExperienceConfigService
     {
         /// <summary>
-        /// Set once in the constructor and read by both UserId and OldFileName.
+        /// Set once in the constructor and read by both UserId and OldFileName. Kept exactly as
+        /// passed in; only the legacy file name uses a sanitised copy.
         /// </summary>
         private string _userId;
+
+        /// <summary>
+        /// Characters that cannot appear in a file name on this platform. The user id is copied
+        /// into the legacy file name, so any of these in it is replaced before use.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Replacement for each invalid file name character found in the user id.
+        /// </summary>
+        private const char FileNameReplacementChar = '_';
 
         public ExperienceConfigService(string userId)
         {
@@ -86,12 +105,36 @@
         {
             get
             {
-                // A blank id gives experience.xml; id u1 gives experience.u1.xml.
+                // A blank id gives experience.xml; id u1 gives experience.u1.xml. Characters that
+                // are not allowed in a file name, such as the separator in a/b, are replaced with
+                // an underscore, so that id gives experience.a_b.xml instead of a path into a
+                // folder named experience.a.
                 if (string.IsNullOrWhiteSpace(_userId))
                     return "experience.xml";
                 else
-                    return "experience." + _userId + ".xml";
+                    return "experience." + ToFileNameSegment(_userId) + ".xml";
             }
+        }
+
+        /// <summary>
+        /// Returns the user id with every character that is invalid in a file name replaced by
+        /// FileNameReplacementChar. An id without such characters is returned unchanged, so
+        /// existing legacy file names keep resolving exactly as before.
+        /// </summary>
+        private static string ToFileNameSegment(string userId)
+        {
+            if (userId.IndexOfAny(InvalidFileNameChars) < 0)
+                return userId;
+
+            var builder = new StringBuilder(userId.Length);
+            foreach (var c in userId)
+            {
+                if (Array.IndexOf(InvalidFileNameChars, c) >= 0)
+                    builder.Append(FileNameReplacementChar);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
